When a test's workbook-writing step throws, its scratch directory stays behind in the temp folder, because cleanup only covers constructing the service. The directory should be gone however the read ends, so failing tests do not pile up leftovers. Add a test for this.

ReadFrom makes a fresh root under the temp path, runs the caller's write callback to fill the VTradeBoss directory inside it, points XDG_CONFIG_HOME at the root, and only then enters the try whose finally restores the variable and deletes the root. The callback therefore runs with no cleanup around it. If it throws, the exception is the right one, but the root and any workbook already written stay on disk. As each root gets a new GUID, no later call reuses or removes it.

The cure is to let the existing try cover the callback as well. A separate catch around the callback would repeat the delete that finally already does. I keep the directory's creation ahead of the try on purpose: if creation itself failed with the root never made, the recursive delete would throw in the finally and hide the real error. Setting the variable also moves into the try, after the callback, so the callback still runs under the caller's environment. When the callback throws, the finally merely writes the saved value back over itself, which is harmless.

Take a callback that throws InvalidOperationException at once. Under the present lines the exception leaves ReadFrom before the try begins, and a directory such as t23- plus 32 hex digits remains with VTradeBoss inside. Under the new lines the same exception reaches the caller, but the finally has deleted that root first. A callback that does nothing behaves as before: the service is constructed, returned, and the root removed.

The comment in the finally says it runs only after the constructor has finished reading, which stops being true once a failed write can lead there, so it needs rewording. The test should pin two things: the callback's own exception type comes through rather than one from the cleanup, and the parent of the directory handed to the callback no longer exists. Checking the parent matters, since deleting only VTradeBoss would still leave an empty root.

@@ -67,6 +67,15 @@
             Assert.Equal(new[] { ("hk", 2, 1), ("hk2", 0, 2) }, service.channelInfos.Select(c => (c.channelName, c.channelCodePro, c.channelCodeBoss)));
         }
 
+        [Fact]
+        public void A_write_that_throws_leaves_no_scratch_directory()
+        {
+            string made = null;
+            Assert.Throws<InvalidOperationException>(() => { ReadFrom(dir => { made = dir; throw new InvalidOperationException(); }); });
+            // The parent is the GUID-named root, which has to go as well.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(made)));
+        }
+
         /// <summary>Reads a scratch ApplicationData (Mono takes it from XDG_CONFIG_HOME).</summary>
         static SymbolDataService ReadFrom(Action<string> write)
         {
@@ -75,14 +84,18 @@
             string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // A new GUID-named root on each call keeps calls from reading each other's files.
             string root = Path.Combine(Path.GetTempPath(), "t23-" + Guid.NewGuid().ToString("N"));
-            write(Directory.CreateDirectory(Path.Combine(root, "VTradeBoss")).FullName);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
-            try { return new SymbolDataService(); }
+            string data = Directory.CreateDirectory(Path.Combine(root, "VTradeBoss")).FullName;
+            try
+            {
+                write(data);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
+                return new SymbolDataService();
+            }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-                // This runs only after the constructor has finished reading, and the recursive
-                // delete removes the workbooks too.
+                // This runs after the constructor has finished reading, or after a failed write,
+                // and the recursive delete removes the workbooks too.
                 Directory.Delete(root, true);
             }
         }
